The item bases for report forms, reports, scanners, service fueler workplaces, terminals and trade displays each carry their own copy of the same contract: five abstract state queries, an object error list and the helper that stores a query's answer. Nothing keeps the six copies in step, so a correction to one can silently miss the others, and a new kind of item needs a seventh copy. Define this shared part once, leaving each item base with only what is specific to it. Existing base names, inherited members and results must stay the same for subclasses and callers.

ReportFormItemBase, ReportItemBase, ScannerItemBase, ServiceFuelerWpItemBase, TerminalItemBase and TradeDisplayItemBase are almost the same class. Each one implements IGkConfiguratorItem, declares GetErrors, IsDeleted, CanRemove, IsAdded and IsChanged as abstract, creates m_ObjectErrors in its constructor and defines a protected UpdateOnlyValue. The only real difference is one list: ReportFormResults, ReportResults, ScannerResults, ServiceFuelerWpResults, TerminalResults, or m_Errors in the trade display case.

The cause is that these classes have no common ancestor other than object. The interface can state the five queries, but it gives the bases neither the m_ObjectErrors field nor the protected helper, so each base repeats them. The repetition also extends to the comments, where the rule for UpdateOnlyValue is described six times in slightly different words.

This matters most for UpdateOnlyValue, because it contains a rule and not just a declaration. It calls Value.UpdateValue with the arguments true, true, false and null after the new value, and it does so only when Res converts to true. If those flags ever have to change, six bodies must change together. The compiler cannot detect a missed one, because each body is valid on its own.

I want one abstract class, GkConfiguratorItemBase, that implements IGkConfiguratorItem and holds the five abstract queries, m_ObjectErrors and UpdateOnlyValue. The six existing bases derive from it and keep only their own result list and the constructor that creates it. The name follows the interface it implements and the ItemBase suffix of its neighbours, and it belongs in VelveTo.Configurator.impl, where all six bases already are.

One alternative is to delete the six bases and derive the wrappers from a single class with one general result list. That would break code that relies on the present names. CWorkPlaceCli, for example, derives from ServiceFuelerWpItemBase in another file, and the subclasses probably use lists such as ScannerResults by name. Keeping the six classes as thin layers avoids all of that.

Another alternative is to move only UpdateOnlyValue into a static helper. It would settle the flags, but the five declarations and the error list would still exist six times, and every call site in the subclasses would need a new spelling. A generic base parameterised by the id type is also possible, but none of the six bases holds an id, so the parameter would have nothing to do at this level.

For subclasses, the inherited surface has to be identical. UpdateOnlyValue and m_ObjectErrors stay protected with the same signature and type, so an unqualified or this-qualified use binds to the inherited member one level further up. An override of IsDeleted or GetErrors in a subclass overrides the abstract member wherever in the chain it is declared, so those overrides need no change.

The interface mapping is also safe. GkConfiguratorItemBase names IGkConfiguratorItem and satisfies it with public abstract members, exactly as each base does today. A class that derives from ScannerItemBase still converts implicitly to IGkConfiguratorItem, because a derived class inherits the interfaces of its base class.

Construction order shifts slightly, and I checked whether that can be noticed. Today ScannerItemBase creates ScannerResults first and m_ObjectErrors second. With the common base, m_ObjectErrors is created first, because a base constructor body runs before the derived one. Both are plain empty lists, no virtual member is called in either constructor, and a subclass constructor body still starts only after both lists exist.

Take IsDeleted on a scanner as an example, where the subclass calls UpdateOnlyValue with a Res that converts to true and a NewValue of false. Under the present code, ScannerItemBase calls Value.UpdateValue with a bool? holding false, then true, true, false and null, and returns true. Under the new code the same call reaches the body in GkConfiguratorItemBase, which passes the same five arguments and also returns true.

If Res converts to false and NewValue is true, the present helper skips UpdateValue, leaves Value untouched and returns false. The shared helper has the same condition and the same return statement, so the result is again false with Value unchanged. Since the six bodies agree today, choosing one of them as the common version changes the outcome for no kind of item.

TradeDisplayItemBase needs a little care, because its own list is called m_Errors, a name that could suggest the shared error list. It is not the same thing: the class has m_ObjectErrors as well. I therefore keep m_Errors as a protected field in TradeDisplayItemBase and move only m_ObjectErrors up. The class comment that explains this naming difference remains correct.

Some comments do have to follow the code. The file header says that each kind of item has an abstract base which creates its result and error lists and declares the queries, and that stops being true. The summaries of ReportFormItemBase, ScannerItemBase and TerminalItemBase make similar claims about creating both lists or leaving the queries abstract. The fuller explanations now attached to the report form members, on the shape of the four state queries and on when UpdateOnlyValue writes, belong with the common base because they describe every kind.

A test should pin down behaviour through a small subclass of each of the six bases. Right after construction, m_ObjectErrors and the kind's own list should both be non-null, empty and distinct objects. UpdateOnlyValue should be checked with a successful and a failed Res, confirming both the returned bool and whether UpdateValue was called. Beyond that, a build of the whole program is the most useful check, since it proves that every existing override and every use of an inherited list still resolves.

@@ -1,26 +1,27 @@
 /*
  * Wraps configuration objects for report forms, reports, card scanners, service fueler workplaces,
  * the station, terminals, trade displays, trade and payment terminal parameters, each holding an
- * id and a raw pointer to a native validated configurator. Each kind of item has an abstract base
- * that creates its result and error lists and declares the shared state queries: errors, deleted,
- * can-remove, added and changed. Parent wrappers keep one child object per parameter group and
+ * id and a raw pointer to a native validated configurator. GkConfiguratorItemBase creates the
+ * object error list and declares the shared state queries: errors, deleted, can-remove, added and
+ * changed. The abstract item bases in this file derive from it, each adding its own result list.
+ * Parent wrappers keep one child object per parameter group and
  * hand it out again on every request, stamping the parent's id into it first. A returned child
  * therefore always reflects the most recent call, not the one that produced the reference.
  */
 namespace VelveTo.Configurator.impl
 {
   /// <summary>
-  /// Base for report form wrappers: sets up the two result lists and leaves every state query to
-  /// the subclass.
-  /// </summary>
-  internal abstract class ReportFormItemBase : IGkConfiguratorItem
-  {
-    /// <summary>
-    /// Both lists start empty and non-null, so subclasses can add to them without a null check.
-    /// </summary>
-    public ReportFormItemBase()
-    {
-      this.ReportFormResults = new System.Collections.Generic.List<CoreCli.Result>();
+  /// Common base of the item bases in this file: sets up the object error list, leaves every state
+  /// query to the subclass and holds the helper that writes the answers. The base for each kind of
+  /// item derives from it and adds only its own result list.
+  /// </summary>
+  internal abstract class GkConfiguratorItemBase : IGkConfiguratorItem
+  {
+    /// <summary>
+    /// The list starts empty and non-null, so subclasses can add to it without a null check.
+    /// </summary>
+    public GkConfiguratorItemBase()
+    {
       this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
     }
     
@@ -38,10 +39,9 @@
     public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
     public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
     /// <summary>
-    /// Holds results gathered for report forms, kept apart from m_ObjectErrors so the two kinds of
-    /// result are not mixed.
-    /// </summary>
-    protected System.Collections.Generic.IList<CoreCli.Result> ReportFormResults;
+    /// Present for every kind of item; results specific to one kind go into the list declared by
+    /// that kind's own base.
+    /// </summary>
     protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
     
     /// <summary>
@@ -60,6 +60,23 @@
       return Res;
     }
   }
+  
+  /// <summary>
+  /// Base for report form wrappers: adds the report form result list to the common item base.
+  /// </summary>
+  internal abstract class ReportFormItemBase : GkConfiguratorItemBase
+  {
+    public ReportFormItemBase()
+    {
+      this.ReportFormResults = new System.Collections.Generic.List<CoreCli.Result>();
+    }
+    
+    /// <summary>
+    /// Holds results gathered for report forms, kept apart from m_ObjectErrors so the two kinds of
+    /// result are not mixed.
+    /// </summary>
+    protected System.Collections.Generic.IList<CoreCli.Result> ReportFormResults;
+  }
 }
 namespace VelveTo.Configurator.ReportForm.impl
 {
@@ -97,37 +114,17 @@
   /// Base for report wrappers, built the same way as the report form base but with its own
   /// ReportResults list.
   /// </summary>
-  internal abstract class ReportItemBase : IGkConfiguratorItem
+  internal abstract class ReportItemBase : GkConfiguratorItemBase
   {
     public ReportItemBase()
     {
       this.ReportResults = new System.Collections.Generic.List<CoreCli.Result>();
-      this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
-    }
-    
-    public abstract System.Collections.Generic.IList<CoreCli.Result> GetErrors();
-    public abstract CoreCli.Result IsDeleted(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result CanRemove(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
+    }
+    
     /// <summary>
     /// Results gathered for reports, separate from m_ObjectErrors.
     /// </summary>
     protected System.Collections.Generic.IList<CoreCli.Result> ReportResults;
-    protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
-    
-    /// <summary>
-    /// Same rule as the other bases: Value changes only when Res converts to true, and the returned
-    /// bool is Res converted.
-    /// </summary>
-    protected bool UpdateOnlyValue(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value, CoreCli.Result Res, bool NewValue)
-    {
-      if(Res)
-      {
-        Value.UpdateValue(new bool?(NewValue), true, true, false, null);
-      }
-      return Res;
-    }
   }
 }
 namespace VelveTo.Configurator.Report.impl
@@ -357,36 +354,16 @@
 namespace VelveTo.Configurator.impl
 {
   /// <summary>
-  /// Base for scanner wrappers: creates ScannerResults and m_ObjectErrors empty and leaves the
-  /// state queries abstract.
-  /// </summary>
-  internal abstract class ScannerItemBase : IGkConfiguratorItem
+  /// Base for scanner wrappers: adds an empty ScannerResults list to the common item base.
+  /// </summary>
+  internal abstract class ScannerItemBase : GkConfiguratorItemBase
   {
     public ScannerItemBase()
     {
       this.ScannerResults = new System.Collections.Generic.List<CoreCli.Result>();
-      this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
-    }
-    
-    public abstract System.Collections.Generic.IList<CoreCli.Result> GetErrors();
-    public abstract CoreCli.Result IsDeleted(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result CanRemove(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
+    }
+    
     protected System.Collections.Generic.IList<CoreCli.Result> ScannerResults;
-    protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
-    
-    /// <summary>
-    /// Value is updated only when Res converts to true; the return value is Res converted to bool.
-    /// </summary>
-    protected bool UpdateOnlyValue(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value, CoreCli.Result Res, bool NewValue)
-    {
-      if(Res)
-      {
-        Value.UpdateValue(new bool?(NewValue), true, true, false, null);
-      }
-      return Res;
-    }
   }
 }
 namespace VelveTo.Configurator.Scanner.impl
@@ -493,33 +470,14 @@
   /// Base for service fueler workplace wrappers, shaped like the other item bases and using
   /// ServiceFuelerWpResults.
   /// </summary>
-  internal abstract class ServiceFuelerWpItemBase : IGkConfiguratorItem
+  internal abstract class ServiceFuelerWpItemBase : GkConfiguratorItemBase
   {
     public ServiceFuelerWpItemBase()
     {
       this.ServiceFuelerWpResults = new System.Collections.Generic.List<CoreCli.Result>();
-      this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
-    }
-    
-    public abstract System.Collections.Generic.IList<CoreCli.Result> GetErrors();
-    public abstract CoreCli.Result IsDeleted(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result CanRemove(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
+    }
+    
     protected System.Collections.Generic.IList<CoreCli.Result> ServiceFuelerWpResults;
-    protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
-    
-    /// <summary>
-    /// Writes NewValue only when Res converts to true and returns that result as a bool.
-    /// </summary>
-    protected bool UpdateOnlyValue(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value, CoreCli.Result Res, bool NewValue)
-    {
-      if(Res)
-      {
-        Value.UpdateValue(new bool?(NewValue), true, true, false, null);
-      }
-      return Res;
-    }
   }
 }
 namespace VelveTo.Configurator.ServiceFuelerWp.impl
@@ -576,36 +534,16 @@
   }
   
   /// <summary>
-  /// Base for terminal wrappers: creates TerminalResults and m_ObjectErrors empty and leaves the
-  /// state queries abstract.
-  /// </summary>
-  internal abstract class TerminalItemBase : IGkConfiguratorItem
+  /// Base for terminal wrappers: adds an empty TerminalResults list to the common item base.
+  /// </summary>
+  internal abstract class TerminalItemBase : GkConfiguratorItemBase
   {
     public TerminalItemBase()
     {
       this.TerminalResults = new System.Collections.Generic.List<CoreCli.Result>();
-      this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
-    }
-    
-    public abstract System.Collections.Generic.IList<CoreCli.Result> GetErrors();
-    public abstract CoreCli.Result IsDeleted(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result CanRemove(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
+    }
+    
     protected System.Collections.Generic.IList<CoreCli.Result> TerminalResults;
-    protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
-    
-    /// <summary>
-    /// Value changes only when Res converts to true; the return value is Res converted to bool.
-    /// </summary>
-    protected bool UpdateOnlyValue(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value, CoreCli.Result Res, bool NewValue)
-    {
-      if(Res)
-      {
-        Value.UpdateValue(new bool?(NewValue), true, true, false, null);
-      }
-      return Res;
-    }
   }
 }
 namespace VelveTo.Configurator.Terminal.impl
@@ -681,33 +619,14 @@
   /// Base for trade display wrappers. Unlike the other bases, its error list is named m_Errors and
   /// is protected, and CTradeDisplayCli uses it directly instead of declaring its own.
   /// </summary>
-  internal abstract class TradeDisplayItemBase : IGkConfiguratorItem
+  internal abstract class TradeDisplayItemBase : GkConfiguratorItemBase
   {
     public TradeDisplayItemBase()
     {
       this.m_Errors = new System.Collections.Generic.List<CoreCli.Result>();
-      this.m_ObjectErrors = new System.Collections.Generic.List<CoreCli.Result>();
-    }
-    
-    public abstract System.Collections.Generic.IList<CoreCli.Result> GetErrors();
-    public abstract CoreCli.Result IsDeleted(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result CanRemove(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsAdded(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
-    public abstract CoreCli.Result IsChanged(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value);
+    }
+    
     protected System.Collections.Generic.IList<CoreCli.Result> m_Errors;
-    protected System.Collections.Generic.IList<CoreCli.Result> m_ObjectErrors;
-    
-    /// <summary>
-    /// Writes NewValue only when Res converts to true and returns that result as a bool.
-    /// </summary>
-    protected bool UpdateOnlyValue(LibCoreCli.IUpdatableValue<System.Nullable<bool>> Value, CoreCli.Result Res, bool NewValue)
-    {
-      if(Res)
-      {
-        Value.UpdateValue(new bool?(NewValue), true, true, false, null);
-      }
-      return Res;
-    }
   }
 }
 namespace VelveTo.Configurator.TradeDisplay.impl
